An ExecResult built from an exception reports only the outer message and the first inner one. When errors are wrapped more than once, the deepest message, usually the real cause, never reaches Mesaj, so whoever reads the result sees only the wrappers. Both exception constructors should report every inner message in order, in the existing "İç Hata" wording. Results with one inner exception or none must read as they do today.

Both constructors that take an exception finish the same way: if ex.InnerException is not null, they append " İç Hata : " and that one exception's message to Mesaj, then stop. Nothing looks at the InnerException of the inner exception. The summary on the first constructor admits this, saying that deeper exceptions are dropped while GetErrorMessage walks the whole chain. That is a poor trade for a result type whose text may be all that survives of a failure: data access and reflection layers commonly wrap an error twice, and then the message worth reading sits at the third level.

Take an outer exception "A" wrapping "B", which wraps "C". Today new ExecResult(ex) gives "A İç Hata : B", and C is lost without any hint that it existed. With the detail "Kayıt", the other constructor gives "Kayıt Hata Detay : A İç Hata : B", with the same loss. Once the chain is followed to its end, these become "A İç Hata : B İç Hata : C" and "Kayıt Hata Detay : A İç Hata : B İç Hata : C". An exception wrapping only "B" still gives "A İç Hata : B", and one with no inner exception still gives its bare message, because the loop body never runs.

I could have the constructors use GetErrorMessage instead, but by its name and purpose it is an error report, and swapping it in would probably change the text for every failure, including the simple ones that read well now. Mesaj is a short, single-line sentence, so I keep its separator and only let it repeat. Showing just the innermost message is another option, but it would drop B, which often says what was being attempted when C happened.

The two constructors carry identical appending code, so I put the walk in one private method that both call after setting the start of Mesaj. That keeps them from drifting apart. It appends to Mesaj directly instead of returning a string to be added, so when there is no inner exception the property is left exactly as the constructor set it. InnerException is fixed when an exception is created, so a normal chain ends and the loop needs no depth limit. The constructor summary and the opening description of the file both speak of the first inner exception only, so both have to be corrected.

What a caller can notice is a longer Mesaj for exceptions nested two or more levels deep. Any place that stores it in a column of limited width still has to be checked. A test should pin down chains with zero, one and two inner exceptions for both constructors, comparing the full text so that order and separator are fixed, plus a blank errorDetail with a nested chain, which should give the same text as the constructor without a detail. Basarili should be false in all of them.

@@ -1,8 +1,8 @@
 /*
  * Converts loosely typed values, such as database fields that may be null or DBNull, into typed
  * ones using a fixed en-US culture, and provides an operation result type. ExecResult carries a
- * success flag and a message, built from a plain response or from an exception and its first inner
- * exception. Most ToNn converters return a default (0, false, empty, DateTime.MinValue) on null or
+ * success flag and a message, built from a plain response or from an exception and all its inner
+ * exceptions. Most ToNn converters return a default (0, false, empty, DateTime.MinValue) on null or
  * on a failed conversion, while the ToNULL converters return null instead. IsNull and
  * IsNullOrEmpty treat null and DBNull.Value alike, and many converters call them. The remaining
  * helpers join lists, flatten exception chains, round values and name enum members.
@@ -42,16 +42,15 @@
         }
 
         /// <summary>
-        /// Only the first inner exception is appended, and deeper ones are dropped, unlike
-        /// GetErrorMessage, which walks the whole chain. For example, outer "A" with inner "B"
-        /// gives "A İç Hata : B".
+        /// The message of every inner exception is appended, from the outermost to the deepest.
+        /// For example, outer "A" with inner "B" gives "A İç Hata : B", and if "B" itself wraps
+        /// "C" the result is "A İç Hata : B İç Hata : C".
         /// </summary>
         public ExecResult(Exception ex)
         {
             Basarili = false;
             Mesaj = ex.Message;
-            if (ex.InnerException != null)
-                Mesaj += " İç Hata : " + ex.InnerException.Message;
+            AppendInnerMessages(ex);
         }
         /// <summary>
         /// errorDetail is checked with IsNullOrEmpty, so a null, empty or whitespace-only detail
@@ -66,8 +65,19 @@
             else
                 Mesaj = errorDetail + " Hata Detay : " + ex.Message;
 
-            if (ex.InnerException != null)
-                Mesaj += " İç Hata : " + ex.InnerException.Message;
+            AppendInnerMessages(ex);
+        }
+
+        /// <summary>
+        /// Walks the whole InnerException chain and adds each message to Mesaj. Without an inner
+        /// exception Mesaj is left untouched.
+        /// </summary>
+        private void AppendInnerMessages(Exception ex)
+        {
+            for (Exception innerException = ex.InnerException; innerException != null; innerException = innerException.InnerException)
+            {
+                Mesaj += " İç Hata : " + innerException.Message;
+            }
         }
 
         public ExecResult(bool result, string response)
